When one summary report is filled a second time, parts of the previous fill can stay behind. After an ordinary correction hides the advance-payment labels, a following advance-type correction gets its text but stays without visible labels. The bottom border put on the grey cell for the final row is never taken off, so it can turn up on inner rows of the next summary.

Every fill should give the same result as on a fresh report, for sale documents and corrections alike, with both following one treatment of the advance section. Texts, totals and the final-invoice rule must stay as they are.

The summary report keeps state on its own controls, and today that state is only partly rewritten when the report is filled. Both FillData overloads set Visible to false on xrLabelAdvanceValue and xrLabelAdvance when the Type is not in the matching enum. What happens in the opposite case differs between the two, and that difference is where the trouble sits.

In the correction overload the branch for advance types only writes Text. Nothing there sets Visible back to true, so the labels appear only if they happen to be visible already. On a fresh report that is presumably the designer's starting state, and the summary comment does promise that every advance-type correction shows both labels. Once an ordinary correction has passed through the same instance, that promise no longer holds.

The document overload avoids this by a detour. It hides the labels for ordinary documents, writes the text for advance ones, and after the totals asks the same Enum.IsDefined question again to set Visible from IsFinalInvoice. The result is right on a refill too, but the decision is spread over two places, and a reader has to follow the order of statements to learn that a final invoice ends up with hidden labels.

Reuse of an instance is a realistic case. The document and correction reports each assign a new XtraReportSummary to a subreport's ReportSource and later call FillData on whatever that ReportSource holds. If such a parent report goes through several documents, the same summary is probably filled once for each. I infer that from the shape of the calls, and it is worth checking how often they fire, but the method should be dependable either way.

The grey cell has the same weakness. xrTableCell24_BeforePrint adds BorderSide.Bottom to Borders with an or-assignment when the current row equals the next one, and has no branch for the other rows. Within a single pass that is harmless, because the matching row normally comes last. On a second pass the flag is still set when the first row is printed, unless the reporting engine resets it, and I do not want to depend on that.

Take a correction whose Type is not an advance type, followed on the same instance by an advance one with no SaleDate, a GrossValue of 500 and a null Currency. Under the present lines the first call sets both Visible flags to false. The second writes "Zaliczkę otrzymano w wysokości 500.00 PLN", assuming a culture with a decimal point, and leaves both flags false, so nothing is printed. With the new lines the second call sets both flags to true and then writes exactly the same text.

For the border, take a summary with one row, then one with three distinct rows. The single row equals its own next row, so the bottom border goes on. Today rows one and two of the second summary do not match, nothing removes the flag, and they keep the border. With the new else branch the flag comes off for rows one and two and goes on again for row three, which is what a fresh report gives.

The fix I prefer is one private method, FillAdvance, that owns the advance section completely: it assigns both Visible flags on every call and writes the text only when the section is shown. Each overload answers just the question that is really its own. For a document that is an advance type and not IsFinalInvoice; for a correction it is the advance type alone. The smaller remedy, two assignments to true in the correction branch, would cure the symptom, but it would leave the two copied text blocks and the split decision in place for the next change to trip over.

I also consider having the parent reports create a new summary for each fill. That moves the duty to every caller and changes code that has no reason to know about label state. The public signatures of FillData stay as they are, so the existing calls, including the one that passes SummaryCorrection with false, compile unchanged.

The parameter types need a little care. The sale date may be absent, and the gross value is used here purely for formatting, so FillAdvance takes both as IFormattable. A nullable date without a value converts to a null reference, which selects the wording without a date, just as the HasValue test does now. The format items yyyy-MM-dd and n2 stay inside the strings, so culture handling is the same as before, and the PLN fallback for a null or empty currency moves into one line.

One small internal difference remains. For an advance document marked IsFinalInvoice, the present code writes the text and then hides it; the new code hides the labels and leaves the old text alone. Nobody sees hidden text on the printout, so I accept that instead of formatting a string for nothing. Removing the bottom flag on the other rows assumes the cell's design has no bottom border of its own, which the existing comment about adding one supports; that is worth a glance in the designer. The net, VAT and gross totals need no attention, since each fill already overwrites them.

Tests should fill one instance twice. The pairs worth pinning down are ordinary then advance correction, advance then ordinary correction, and final invoice then non-final advance document, each checking both Visible flags and, where shown, the text with and without a date and with a missing currency. For the border, printing a one-row summary and then a three-row one should leave only the last row with a bottom edge. The comments that describe these rules have to move along with the code: the final-invoice remark belongs in the document overload's summary once the trailing block is gone.

@@ -3,7 +3,9 @@
  * to summary rows, writes net, VAT and gross totals into the fixed "RAZEM" row, and shows or hides
  * the advance-payment labels by checking whether the document's Type is defined in the matching
  * advance-payment enum. The report's BeforePrint handler later reads PrintDiscountColumns, which
- * FillData sets, so FillData must run before the report is printed.
+ * FillData sets, so FillData must run before the report is printed. Every fill decides the labels
+ * anew and the grey cell's border is decided for each row, so one instance can be filled and
+ * printed repeatedly.
  */
 using PrilaDex.WebAPI.Module.Sales.Reports.ViewModels;
 using PrilaDex.WebAPI.Module.Sales.Services;
@@ -23,24 +25,15 @@
 
         /// <summary>
         /// Binds the report to document.Summary; when Currency is null or empty the advance text
-        /// falls back to "PLN", and the date part is dropped when SaleDate has no value.
+        /// falls back to "PLN", and the date part is dropped when SaleDate has no value. The advance
+        /// labels are shown only for an advance document that is not marked IsFinalInvoice.
         /// </summary>
         public void FillData(Document document, bool printDiscountColumns)
         {
             PrintDiscountColumns = printDiscountColumns;
 
-            if (!Enum.IsDefined(typeof(enumAdvancePaymentDocumentCharacters), document.Type))
-            {
-                xrLabelAdvanceValue.Visible = false;
-                xrLabelAdvance.Visible = false;
-            }
-            else
-            {
-                if (document.SaleDate.HasValue)
-                    xrLabelAdvanceValue.Text = string.Format(@"Zaliczkę otrzymano dnia {0:yyyy-MM-dd} w wysokości {1:n2} {2}", document.SaleDate.Value, document.GrossValue, (!string.IsNullOrEmpty(document.Currency)) ? document.Currency : "PLN");
-                else
-                    xrLabelAdvanceValue.Text = string.Format(@"Zaliczkę otrzymano w wysokości {0:n2} {1}", document.GrossValue, (!string.IsNullOrEmpty(document.Currency)) ? document.Currency : "PLN");
-            }
+            bool isAdvance = Enum.IsDefined(typeof(enumAdvancePaymentDocumentCharacters), document.Type);
+            FillAdvance(isAdvance && !document.IsFinalInvoice, document.SaleDate, document.GrossValue, document.Currency);
 
             DataSource = document.Summary;
             xrTableCellNetSum.Text = document.NetValue.ToString("n2");
@@ -48,37 +41,19 @@
             // document's own values.
             xrTableCellVatSum.Text = document.VatValuePLN.ToString("n2");
             xrTableCellGrossSum.Text = document.GrossValue.ToString("n2");
-
-            // Runs after the advance text has been set, so for an advance document marked
-            // IsFinalInvoice both labels end up hidden again.
-            if (Enum.IsDefined(typeof(enumAdvancePaymentDocumentCharacters), document.Type))
-            {
-                xrLabelAdvanceValue.Visible = !document.IsFinalInvoice;
-                xrLabelAdvance.Visible = !document.IsFinalInvoice;
-            }
         }
 
         /// <summary>
         /// Totals are summed from the passed summaries rather than read from the correction, so an
         /// empty list prints 0 formatted with n2. There is no final-invoice check, so every
-        /// advance-type correction shows both labels.
+        /// advance-type correction shows both labels, whatever the report was filled with before.
         /// </summary>
         public void FillData(Correction document, List<DocumentSummary> summaries, bool printDiscountColumns)
         {
             PrintDiscountColumns = printDiscountColumns;
 
-            if (!Enum.IsDefined(typeof(enumAdvancePaymentCorrectionCharacters), document.Type))
-            {
-                xrLabelAdvanceValue.Visible = false;
-                xrLabelAdvance.Visible = false;
-            }
-            else
-            {
-                if (document.SaleDate.HasValue)
-                    xrLabelAdvanceValue.Text = string.Format(@"Zaliczkę otrzymano dnia {0:yyyy-MM-dd} w wysokości {1:n2} {2}", document.SaleDate.Value, document.GrossValue, (!string.IsNullOrEmpty(document.Currency)) ? document.Currency : "PLN");
-                else
-                    xrLabelAdvanceValue.Text = string.Format(@"Zaliczkę otrzymano w wysokości {0:n2} {1}", document.GrossValue, (!string.IsNullOrEmpty(document.Currency)) ? document.Currency : "PLN");
-            }
+            bool isAdvance = Enum.IsDefined(typeof(enumAdvancePaymentCorrectionCharacters), document.Type);
+            FillAdvance(isAdvance, document.SaleDate, document.GrossValue, document.Currency);
 
             DataSource = summaries;
             xrTableCellNetSum.Text = summaries.Sum(x => x.NetValue).ToString("n2");
@@ -86,11 +61,35 @@
             xrTableCellGrossSum.Text = summaries.Sum(x => x.GrossValue).ToString("n2");
         }
 
+        /// <summary>
+        /// Sets both advance labels on every call, so nothing shown or hidden by an earlier fill
+        /// stays behind. The text is written only when the labels are shown; a null saleDate
+        /// selects the wording without a date.
+        /// </summary>
+        private void FillAdvance(bool visible, IFormattable saleDate, IFormattable grossValue, string currency)
+        {
+            xrLabelAdvanceValue.Visible = visible;
+            xrLabelAdvance.Visible = visible;
+
+            if (!visible)
+                return;
+
+            string advanceCurrency = (!string.IsNullOrEmpty(currency)) ? currency : "PLN";
+
+            if (saleDate != null)
+                xrLabelAdvanceValue.Text = string.Format(@"Zaliczkę otrzymano dnia {0:yyyy-MM-dd} w wysokości {1:n2} {2}", saleDate, grossValue, advanceCurrency);
+            else
+                xrLabelAdvanceValue.Text = string.Format(@"Zaliczkę otrzymano w wysokości {0:n2} {1}", grossValue, advanceCurrency);
+        }
+
         private void xrTableCell24_BeforePrint(object sender, CancelEventArgs e)
         {
-            // Adds a bottom border to the grey cell when the current row equals the next row.
+            // Adds a bottom border to the grey cell when the current row equals the next row, and
+            // takes it off otherwise, because the cell keeps the border from an earlier printing.
             if (GetCurrentRow().Equals(GetNextRow()))
                 xrTableCell24.Borders |= DevExpress.XtraPrinting.BorderSide.Bottom;
+            else
+                xrTableCell24.Borders &= ~DevExpress.XtraPrinting.BorderSide.Bottom;
         }
 
         private void XtraReportSummary_BeforePrint(object sender, CancelEventArgs e)
